The high score table always prints ten rows. Every slot with no saved entry shows up as a bare ": 0" line, so a fresh install or a short history makes the table look broken. Scenes should be able to choose to leave out never-used slots and show only real entries. Existing scenes must keep today's ten-line output unless they opt in.

Right now `Update` joins ten fixed "name: score" pieces with "\n" every frame, using the values cached in `Awake`. The `Awake` comment already says it: a missing key gives 0 from `GetInt` and an empty string from `GetString`, so an unused row reads ": 0". Nothing filters those rows, so the text always has ten lines no matter how many slots were ever written. Take a player with two saved entries, "Sam" at 1200 and "Ana" at 800. They get "Sam: 1200\nAna: 800" followed by eight ": 0" lines.

I want a public bool on the component, `hideEmptyEntries`, defaulting to false. Scenes create this component at runtime next to a GUIText, and none of them set anything today. Keeping false as the default means their output stays exactly as it is. Anyone who wants the cleaner table ticks the box in the inspector or sets the field after creation. I considered making hiding the default, but that silently changes what every current scene shows, and the task asks for an opt-in.

To keep `Update` readable, I'll build the text through a small private helper `AddRow(text, name, score)`, which returns the accumulated string. It skips the row when the option is on and the row is unused. Otherwise it puts "\n" in front only when something is already in the text, then appends name, ": " and score. A shown row always contains ": ", so a non-empty accumulator means an earlier row really was printed. Separators therefore only fall between printed rows, with no leading or trailing newline. With the option off, all ten rows go through with nine separators, which is the same string the long concatenation produces now.

"Unused" has to mean an empty name and a score of 0 together. A row with a name and a score of 0 is a real entry, because someone may legitimately have scored nothing. A score saved without a name is odd but still data, so it stays. I'll use `string.IsNullOrEmpty` for the name check. The rows still print in key order, since nothing sorts them, and a gap in the middle (slot 3 empty, slot 4 filled) simply closes up. If every slot is unused and the option is on, the text becomes an empty string, which is reasonable for an empty table. The `Awake` summary describes the ": 0" behaviour and the comment in `Update` describes the rebuilt rows, so both need a note about the option.

For the Sam/Ana example with `hideEmptyEntries` on, the result is exactly "Sam: 1200\nAna: 800". With it off, it is the current ten-line string. A test should pin down three things. First, the option-off output is byte-identical to today for a fully populated set and for an empty one, which gives ten ": 0" lines. Second, a named zero score survives filtering. Third, a middle gap produces no blank line.

@@ -36,8 +36,15 @@
 	private string highScoreN10 = "";
 
 	/// <summary>
+	/// When true, rows whose saved name is empty and whose score is 0 (slots never written) are
+	/// left out of the table instead of printing ": 0". Off by default, which keeps all ten rows.
+	/// </summary>
+	public bool hideEmptyEntries = false;
+
+	/// <summary>
 	/// Values are loaded once, so anything saved after this scene loads appears only when the scene
-	/// reloads. Missing keys give 0 and an empty string, so an unused row reads ": 0".
+	/// reloads. Missing keys give 0 and an empty string, so an unused row reads ": 0" unless
+	/// hideEmptyEntries is set.
 	/// </summary>
 	public void Awake()
 	{
@@ -66,16 +73,31 @@
 	public void Update()
 	{
 		// The same string is rebuilt every frame from the values cached in Awake, for example
-		// "Sam: 1200" on the first line.
-		guiText.text = highScoreN + ": " + highScore + "\n" +
-		highScoreN2 + ": " + highScore2 + "\n" +
-		highScoreN3 + ": " + highScore3 + "\n" +
-		highScoreN4 + ": " + highScore4 + "\n" +
-		highScoreN5 + ": " + highScore5 + "\n" +
-		highScoreN6 + ": " + highScore6 + "\n" +
-		highScoreN7 + ": " + highScore7 + "\n" +
-		highScoreN8 + ": " + highScore8 + "\n" +
-		highScoreN9 + ": " + highScore9 + "\n" +
-		highScoreN10 + ": " + highScore10;
+		// "Sam: 1200" on the first line. Unused rows are skipped when hideEmptyEntries is set.
+		string text = "";
+		text = AddRow(text, highScoreN, highScore);
+		text = AddRow(text, highScoreN2, highScore2);
+		text = AddRow(text, highScoreN3, highScore3);
+		text = AddRow(text, highScoreN4, highScore4);
+		text = AddRow(text, highScoreN5, highScore5);
+		text = AddRow(text, highScoreN6, highScore6);
+		text = AddRow(text, highScoreN7, highScore7);
+		text = AddRow(text, highScoreN8, highScore8);
+		text = AddRow(text, highScoreN9, highScore9);
+		text = AddRow(text, highScoreN10, highScore10);
+		guiText.text = text;
+	}
+
+	private string AddRow(string text, string name, int score)
+	{
+		if (hideEmptyEntries && string.IsNullOrEmpty(name) && score == 0)
+		{
+			return text;
+		}
+		if (text.Length > 0)
+		{
+			text += "\n";
+		}
+		return text + name + ": " + score;
 	}
 }
